The remote panels report is hard to read on paper. The title row is set in the same plain type as the data, with only a thin rule beneath it. The sixteen panel rows sit tightly one under another with nothing to guide the eye from an ID across to its description. If long descriptions push the table onto a second page, that page has no column titles.

Make the titles stand out and appear on every page the table reaches, and make neighbouring panels easy to tell apart, including on a black and white printer. Texts, row order and column widths must stay as they are.

The report is a table with one title row and one row per panel. The only thing that sets the titles apart today is the bottom rule drawn by SetRowBorder, and the comment above that call says it is the only border the method adds. The titles go in through a plain AddParagraph and get no weight or background. The panel rows go in the same way: ID, state and description are added as bare paragraphs, and the loop moves on.

That is the cause of the poor reading. With sixteen rows of identical type and no line, space or tone between them, a reader tracing a panel from its ID to a free-text description has only the text baseline to follow. It gets worse when a description wraps, because its second line looks just like the start of another row whose first two cells happen to be empty.

The second gap is the page break. The title row is an ordinary row as far as the layout engine knows, so it is printed once, at the top of the table. Sixteen short rows should fit on a portrait page, but the descriptions are free text and nothing in these lines limits their length. MigraDoc has a property for this, HeadingFormat on a row, which repeats leading rows on each page the table reaches. The title row is the first row of the table, which is what that property requires.

For telling panels apart I choose a light background on every second row over a rule under each one. Rules would be the easy option, since SetRowBorder is already at hand, but the line under the titles would then be one of seventeen identical lines and lose its meaning. Shading leaves that rule as the single line in the table, so the existing comment about it stays true.

The tones need some care because the sheet may be printed without colour. I use plain greys: LightGray for the titles and a paler 240, 240, 240 for the alternate rows. Something nearer white could vanish on a laser printer, and something darker would compete with the title row. Black text remains clear on both.

The shading follows the loop index, not the panel ID. The index runs from 0 to 15 in steady steps, whereas the ID is data and I have no reason to assume it alternates between odd and even. For index 0 the present lines give a plain row, and the new lines also leave it without background, so the first panel does not merge with the shaded titles above it. For index 1 the present lines again give a plain row, while the new lines give it the pale grey. The last panel, index 15, is shaded too, which makes eight shaded rows out of sixteen and closes the table visibly.

Each row also gets 0.1cm of padding above and below, titles included, and its text is centred vertically. Centring matters when a description takes two lines: the ID and state then sit level with the middle of the description instead of clinging to its first line. Padding costs 0.2cm a row, so seventeen rows grow by 3.4cm in total. With a top margin of 4cm that should still leave a table of single-line rows on one portrait page, though I would confirm it on a real printout.

I put the styling in small private methods in this class. The title row and the panel rows share padding and vertical alignment but differ in weight, background and heading behaviour, so one shared layout method with two thin ones on top says exactly that, and the loop that fills the cells stays about content. Moving them into FAPReportUtils would be tempting if other reports want the same look, but that decision reaches beyond this report. The padding and the greys become named values at the top of the class so they can be adjusted in one place.

Nothing that reaches a cell changes: the state still goes through GetDescription, and Descrizione is still printed as stored. The report builder only constructs the report with no arguments, and that keeps working, since everything new is private. The summary at the head of the file describes a bare title row, so it needs to mention the new presentation as well.

A test should build the document and look at the table itself: the first row has HeadingFormat set and bold type, the row for index 0 has no shading, and the row for index 1 has the pale grey. It is also worth checking that all seventeen rows carry the same padding. An existing test already runs this report by name with the value 1; if that value is a page count, which still has to be checked, the extra row height has to respect it. A case with descriptions long enough to reach a second page would show the titles repeated there.

@@ -1,8 +1,9 @@
 /*
  * Builds a portrait PDF listing 16 remote panels from the shared FAPDataModel, one row each with
- * ID, state description and free-text description, under a title row. The constructor captures the
- * panel data and sets up the page. FillReport builds the table and appends it to MySection,
- * followed by one blank paragraph.
+ * ID, state description and free-text description, under a bold, shaded title row that is repeated
+ * on every page the table reaches. Every second panel row has a light background. The constructor
+ * captures the panel data and sets up the page. FillReport builds the table and appends it to
+ * MySection, followed by one blank paragraph.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -25,6 +26,21 @@
         /// 16.
         /// </summary>
         private Data_PannelliRemoti PannelliRemoti;
+
+        /// <summary>
+        /// Space above and below the text of every row
+        /// </summary>
+        private const string RowPadding = "0.1cm";
+
+        /// <summary>
+        /// Background of the title row
+        /// </summary>
+        private static readonly Color TitleBackground = Colors.LightGray;
+
+        /// <summary>
+        /// Background of every second panel row: paler than the title, still visible in print
+        /// </summary>
+        private static readonly Color AlternateBackground = new Color(240, 240, 240);
 
         /// <summary>
         /// Constructor
@@ -92,6 +108,7 @@
                 }
                 // The rule under the titles is the only border this method adds to the table.
                 FAPReportUtils.SetRowBorder(myRow, RowBorder.Bottom);
+                SetTitleRowStyle(myRow);
 
                 // Rows follow array order, entries 0 to 15.
                 for (int RowIdx = 0; RowIdx < 16; RowIdx++)
@@ -102,6 +119,7 @@
                     // stored.
                     myRow.Cells[1].AddParagraph(PannelliRemoti.PannelliRemoti[RowIdx].State.GetDescription());
                     myRow.Cells[2].AddParagraph(PannelliRemoti.PannelliRemoti[RowIdx].Descrizione);
+                    SetPanelRowStyle(myRow, RowIdx);
                 }
 
                 MySection.Add(pTable);
@@ -111,5 +129,38 @@
 
             return MyDocument;
         }
+
+        /// <summary>
+        /// Layout shared by all rows: padding and vertically centred text
+        /// </summary>
+        private static void SetRowLayout(Row pRow)
+        {
+            pRow.TopPadding = RowPadding;
+            pRow.BottomPadding = RowPadding;
+            pRow.VerticalAlignment = VerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Title row: bold on a shaded background, repeated on every page
+        /// </summary>
+        private static void SetTitleRowStyle(Row pRow)
+        {
+            SetRowLayout(pRow);
+            pRow.HeadingFormat = true;
+            pRow.Format.Font.Bold = true;
+            pRow.Shading.Color = TitleBackground;
+        }
+
+        /// <summary>
+        /// Panel row: the first one stays plain, then every second one is shaded
+        /// </summary>
+        private static void SetPanelRowStyle(Row pRow, int RowIdx)
+        {
+            SetRowLayout(pRow);
+            if (RowIdx % 2 == 1)
+            {
+                pRow.Shading.Color = AlternateBackground;
+            }
+        }
     }
 }
